The text banner can only ever appear around one fixed point, (320, 240). The left and right halves of every slot are placed either side of that hard-coded point, so a caller cannot show a banner higher or lower on the screen, or off to one side, for example to keep it clear of other on-screen elements.

Callers should be able to choose where a banner is centered when they arm it. Existing calls that give no position must keep showing the banner exactly where it appears today.

Right now `draw_text` draws each armed slot as two 100x100 cells. The left cell is centered at `(320 - 50 * h_bai, 240)` and the right cell at `(320 + 50 * h_bai, 240)`. The header comment describes the same thing: the two halves sit either side of the point (320, 240). Nothing per slot affects that position. `set_text_flg` sets only the counter, the type and the two colors, and `move` changes only color, glow color and scale. So every banner in every slot appears at the same spot, and the only way to move one is to edit the constants.

The fix is to give each slot its own center, stored next to the other per-slot arrays, and to let the caller supply it when arming the slot. I am adding a `Vector2[] text_center` sized `J_MAX`, like `text_flg`, `txt_type` and `color_add`. I am also adding a static readonly default of `new Vector2(320, 240)`, so the old position is written down in one named place instead of being repeated as magic numbers. The constructor's reset loop already initialises `scale_def` and the inherited arrays per slot. It will now also set `text_center[i]` to that default. The loop runs to `C_MAX`, which is probably equal to `J_MAX` because the base class is constructed with `J_MAX`. This matches how `scale_def`, also sized `J_MAX`, is already handled there.

To set the center, I am adding a second `set_text_flg` that takes a `Vector2 center` after the existing two arguments. All the arming work moves into it: it sets the counter to 1, stores the type, stores the center and clears both colors. The existing two-argument `set_text_flg` becomes a call to the new one with the default center. The one known caller only holds the effect as `tex_bg` on its effects container. Every existing `set_text_flg(i, tt)` call therefore compiles unchanged and arms the slot at (320, 240), as it does today.

I considered a separate setter that only moves a slot's center. That would allow a banner to be moved while it plays, but it splits arming into two calls. It is also easy to forget, and then a slot keeps a stale position from an earlier banner. Taking the position at arming time matches how `txt_type` is handled: it is given once per start and held for the whole animation. The drawback is that restarting a playing slot with the two-argument call also resets its center to the default. I will document that on the method, because it follows directly from "arms slot i from the start".

In `draw_text`, the two position vectors become `text_center[i].X - 50 * h_bai` and `text_center[i].X + 50 * h_bai`, with `text_center[i].Y` as the vertical coordinate. The source rectangles, the origin (50, 50), the scale `new Vector2(scale[i].X, scale[i].Z) * v_bai` and the three-pass blending are all untouched. The size and the widening glow therefore behave the same around whatever center is chosen.

Several comments become false and need mending. The header must stop saying the halves are always placed either side of (320, 240). The comment above the left draw says the centers are at x = 220 and 420, edge to edge at x = 320. That is now true only for the default center, so I am restating it relative to the slot's center and keeping the default numbers as the example. The right-half comment says "mirrored to the other side of x = 320", which becomes "the other side of the slot's center".

Here are some worked values. With the default center in pass 0, `h_bai` is 2, so the halves are centered at x = 220 and x = 420 and y = 240, exactly as before. With a center of (160, 120) in pass 0, the left half is centered at (60, 120) and the right half at (260, 120). At full X scale each half is 200 wide, so the halves meet at x = 160. In pass 2 at counter 900, `h_bai` is 2.18, so the offset is 109. For the (160, 120) center the glow halves are centered at x = 51 and x = 269. With the default center they are at x = 211 and x = 429, as today.

Some edge cases. A center near or beyond the screen edge is not clamped. SpriteBatch simply clips what falls outside, and the caller chooses the point, so I leave that alone. Each slot keeps its own center, so two slots armed at different points play independently, which the shared constant never allowed. A slot that was never armed with a position still has the default from the constructor. If `text_center` were somehow not initialised, a Vector2 would default to (0, 0). The constructor loop rules that out for the slots it covers.

A test should check three things. After `set_text_flg(i, tt)` the stored center is (320, 240). After `set_text_flg(i, tt, new Vector2(160, 120))` it is (160, 120), and the counter is 1 with both colors zero, as before. After re-arming with the two-argument form the center returns to the default. `move` is unchanged, so the existing timing still holds: a type 1 slot runs until its counter passes 1100, and types 0 and 7 end at 1801.

@@ -2,7 +2,8 @@
  * Plays a timed two-part text banner for up to J_MAX slots. set_text_flg arms a slot with a type.
  * move then adds 10 to each armed slot's counter every update and derives its color, its additive
  * glow color and its X/Z scale from that counter. draw_text renders each armed slot as a left and
- * a right 100x100 cell from one texture, placed either side of the point (320, 240). The counter
+ * a right 100x100 cell from one texture, placed either side of the slot's center point, which
+ * is (320, 240) unless another one is given to set_text_flg. The counter
  * is also the slot's state: 0 is idle, any positive value is playing, and move sets it back to 0
  * when the animation ends.
  */
@@ -46,6 +47,15 @@
         /// Type given to set_text_flg; types 0 and 7 get a longer fade-in and hold.
         /// </summary>
         int[] txt_type = new int[J_MAX];
+        /// <summary>
+        /// Center used when set_text_flg is called without one; the banner's traditional position.
+        /// </summary>
+        static readonly Vector2 TEXT_CENTER_DEF = new Vector2(320, 240);
+        /// <summary>
+        /// Per-slot screen point that the left and right halves are placed either side of; stored
+        /// by set_text_flg when the slot is armed.
+        /// </summary>
+        Vector2[] text_center = new Vector2[J_MAX];
 
         /// <summary>
         /// Loads the text atlas through the game's content manager as soon as the component is
@@ -69,6 +79,7 @@
                 roll[i] = Vector3.Zero;
                 scale[i] = Vector3.One;
                 scale_def[i] = Vector3.One;
+                text_center[i] = TEXT_CENTER_DEF;
 
                 speed[i] = Vector3.Zero;
                 accel[i] = Vector3.Zero;
@@ -187,12 +198,22 @@
         }
         /// <summary>
         /// Arms slot i from the start; calling it on a playing slot restarts that slot's animation.
-        /// draw_text also picks the atlas cell from i.
+        /// draw_text also picks the atlas cell from i. The banner is centered on (320, 240); a
+        /// restart through this call also moves the slot back to that point.
         /// </summary>
         public void set_text_flg(int i, int tt)
+        {
+            set_text_flg(i, tt, TEXT_CENTER_DEF);
+        }
+        /// <summary>
+        /// Arms slot i from the start like set_text_flg(i, tt), but places the two halves either
+        /// side of center instead of (320, 240). The center is kept until the slot is armed again.
+        /// </summary>
+        public void set_text_flg(int i, int tt, Vector2 center)
         {
             text_flg[i] = 1;
             txt_type[i] = tt;
+            text_center[i] = center;
 
             color[i] = Vector4.Zero;
             color_add[i] = Vector4.Zero;
@@ -263,10 +284,11 @@
                         }
 
                         // The cell is centered on its origin (50, 50). In pass 0 at full X scale,
-                        // centers at x = 220 and 420 place the two 200-wide halves edge to edge at
-                        // x = 320.
+                        // centers at the slot's center X - 100 and + 100 place the two 200-wide
+                        // halves edge to edge at that X; for the default center (320, 240) these
+                        // are x = 220 and 420.
                         spriteBatch.Draw(tex,
-                                                    new Vector2(320 - 50 * h_bai, 240 ),//pos2//Vector2 p
+                                                    new Vector2(text_center[i].X - 50 * h_bai, text_center[i].Y),//pos2//Vector2 p
                                                     new Rectangle(px, py, 100, 100),//Rectangle?s
                                                     new Color(p_color),//Color c
                                                     0,// float r
@@ -277,10 +299,10 @@
 
 
 
-                        // Right half, mirrored to the other side of x = 320 and using cell px +
-                        // px_add.
+                        // Right half, mirrored to the other side of the slot's center and using
+                        // cell px + px_add.
                         spriteBatch.Draw(tex,
-                                                    new Vector2(320 + 50 * h_bai, 240 ),//pos2//Vector2 p
+                                                    new Vector2(text_center[i].X + 50 * h_bai, text_center[i].Y),//pos2//Vector2 p
                                                     new Rectangle(px + px_add, py, 100, 100),//Rectangle?s
                                                     new Color(p_color),//Color c
                                                     0,// float r
